Vael's fight uses the stock game sounds only when one of its own cues cannot be had. Let whoever sets up the sounds ask for the stock set outright, even with a complete cue set, so that set can be chosen or checked by ear without breaking anything. Existing setup must behave as before.

Today Map takes a cue set and a log and goes straight into a try block that asks the cue set for each sound by name. The stock sounds come in only through failure: the first Need that throws ends the block, and Fallback then replaces whatever was set. With a complete cue set there is no way to hear the stock version of the fight, so the arrangement that matters when something goes wrong is also the hardest one to listen to. Passing a broken or null cue set would get there, but it dresses up a deliberate choice as a fault.

I want the choice to be an optional last argument on Map, stockOnly, defaulting to false. The template code calls Map with two arguments, and that call keeps compiling and keeps its present path. A separate public method for the stock set would also work, but then two entry points would each have to keep Own and the fields in step. Choosing cue by cue is not attractive either, because the file promises that the two sources never mix. Fallback already reassigns all 29 fields, so reusing it whole keeps that promise.

The new branch sits before the try, so it never reads the cue set, and a null one is acceptable there. It does not touch the log either, since a requested stock set is not a problem to report. It has to set Own to false itself: if an earlier Map succeeded, Own would otherwise still claim our own sounds while the fields hold stock ones. The build summary that the template code logs reads Own, so it names the right source without further work. The opening comment and the class summary both give a missing cue as the only reason for stock sounds, so they need the second reason.

Take a complete cue set. Map(cues, log) sets BlinkOut to the VaelBlinkOut cue now and still does afterwards. Map(cues, log, true) does not compile today; with the option it leaves Own false and BlinkOut holding its stock sound. A test should pin both calls, a stock request with a null cue set, and a normal Map followed by a stock one, where Own must go from true to false. Nothing passes the new argument yet, so a player-facing setting would still have to be wired up where the templates are built.

@@ -1,6 +1,7 @@
 /*
- * Fills one static field per fight sound from the cue set; when any named cue cannot be had, it
- * fills them from stock game sounds instead. It also offers a guarded way to play any of them.
+ * Fills one static field per fight sound from the cue set; when any named cue cannot be had, or
+ * the caller asks for stock sounds, it fills them from stock game sounds instead. It also offers
+ * a guarded way to play any of them.
  * Until Map runs the fields are null, and Play returns null for a null cue. Own records which
  * source won, and the two sources never mix, because Fallback reassigns all 29 fields.
  */
@@ -11,8 +12,8 @@
 namespace WizardBoss
 {
     /// <summary>
-    /// Every cue in the fight: our own when the cue set holds them all,
-    /// else the nearest stock sounds.
+    /// Every cue in the fight: our own when the cue set holds them all
+    /// and stock sounds are not asked for, else the nearest stock sounds.
     /// </summary>
     internal static class VaelCues
     {
@@ -29,8 +30,19 @@
         /// </summary>
         public static bool Own { get; private set; }
 
-        public static void Map(CueSet cues, KitLog log)
+        /// <summary>
+        /// Fills every field and sets Own. With stockOnly the cue set is never read, so it may
+        /// be null, and nothing is logged, because the stock sounds are then a choice.
+        /// </summary>
+        public static void Map(CueSet cues, KitLog log, bool stockOnly = false)
         {
+            if (stockOnly)
+            {
+                // An earlier Map may have left Own true.
+                Own = false;
+                Fallback();
+                return;
+            }
             try
             {
                 // The first Need that throws ends this block, and Fallback then replaces any
